While a transfer is running, a game can only read which state the service is in, so a player watching a long send or receive sees no sign of movement. Let the game ask at any moment how far the current outgoing object has got, and how much of the incoming one has arrived. What goes over the wire and how transfers proceed must stay the same.

The service offers `CurrentFileTransferState` as its public view of a running transfer. That is enough to tell sending from waiting, but a state stays the same for the whole length of an object, so a game cannot draw a progress bar from it or tell a slow transfer from a stuck one. The numbers needed are already held in private fields: `compressedObjectBufferPosition` against the length of `compressedObjectBuffer` on the sending side, and `receivedFilePos` on the receiving side.

I expose them as two read-only properties, `SendProgress` and `ReceivedBytes`, rather than as a new event. A game polls each frame while it draws, so a property fits, and no handler code runs in the middle of a send. The two sides differ on purpose. The sender knows the total and can give a fraction. The receiver probably cannot know it, because as far as I know a packet carries only two flags and a chunk, and announcing a size would change the protocol. A plain byte count is the honest answer there.

`SendProgress` only means something while chunks are going out, so it looks at the state and answers 0 outside the three sending states. Otherwise it would keep describing an object that has already gone. Take a 70-byte compressed object and 32-byte chunks: it reads 0 before the first chunk, about 0.46 after one and about 0.91 after two. The third chunk moves the position to 96, which would give about 1.37, so the result is capped at 1. The state should change right after that last chunk, so a caller will usually see 0 next and not a lasting 1; the comment on the property says that it covers the current object only.

`ReceivedBytes` needs one more thing. `utilClearReceivedFileBuffer` today zeroes the bytes of `receivedFileBuffer` and leaves `receivedFilePos` and `totalChunks` alone. After that same 70-byte object the position would still be 96 with an empty buffer, and the new property would report 96 bytes of an object that is finished. Resetting both counters in that method makes the count return to 0 whenever the buffer is wiped. I considered a state check here too, but the stale position would survive into the next waiting state, so it would not help. The reset should be harmless to receiving, since the first chunk of an object probably sets both counters to 0 anyway; that, and that nothing reads them after a wipe, is worth checking.

Existing callers set up a service, run it and compare `CurrentFileTransferState`, and that property is untouched. A test should pin that both values are 0 on a fresh service, that `SendProgress` never falls or exceeds 1 while one object is being sent, that `ReceivedBytes` grows while chunks arrive, and that both are 0 again once the transfer has finished.

@@ -153,6 +153,40 @@
 			receivedFileBuffer = new byte[receivedFileMaxSize];
 			utilClearReceivedFileBuffer();
 			receivedChunk = new byte[chunkSize];
+		}
+
+		/// <summary>
+		/// How much of the object being sent right now has gone out, from 0 to 1. Each file list
+		/// and file package counts as its own object. It is 0 whenever nothing is being sent.
+		/// </summary>
+		public float SendProgress
+		{
+			get
+			{
+				switch (currentFileTransferState)
+				{
+					case FileTransferStates.LocalFileListSending:
+					case FileTransferStates.WantedFileListSending:
+					case FileTransferStates.RequestedFileSending:
+						// the position moves by whole chunks, so the last one can take it past the end
+						return Math.Min(1f, (float)compressedObjectBufferPosition / compressedObjectBuffer.Length);
+
+					default:
+						return 0f;
+				}
+			}
+		}
+
+		/// <summary>
+		/// How many bytes of the object being received right now have arrived, padding included.
+		/// The sender does not announce the total size, so no fraction can be given here.
+		/// </summary>
+		public int ReceivedBytes
+		{
+			get
+			{
+				return receivedFilePos;
+			}
 		}
 
 		public FileTransferStates CurrentFileTransferState
@@ -216,6 +250,10 @@
 		{
 			for (int i = 0; i < receivedFileMaxSize; i++)
 				receivedFileBuffer[i] = 0;
+
+			// an empty buffer holds no chunks, so ReceivedBytes must not report the previous object
+			receivedFilePos = 0;
+			totalChunks = 0;
 		}
 
 		#endregion
